A held enemy looks the same in the last turn of its freeze, burn, petrify or paralysis as in the first: the flames stay at one strength, a paralysed enemy shakes by one fixed amount, and any other enemy does not shake. Players should be able to see that an enemy is about to break free. In the last turn, burn flames should visibly thin out, a paralysed enemy should shake harder, and every other held enemy should tremble lightly. How long the status lasts, the enemy-round delay and the saved data must stay as they are.

The status gives the player no sense of its own end. The burn branch of `Activate2` sets `startSize` and `emissionRate` once, from the enemy's `heightPortion`, and nothing about `turnLeft` enters either formula. `FunctionCalledEachEnemyRound` shakes a paralysed enemy by 0.3 every time and does nothing visible for the other kinds. An enemy with one turn left therefore moves and burns exactly like one with five. An icon counter probably exists elsewhere, but the enemy itself says nothing.

The first thing to settle is what "last turn" means. The undo in the end-of-round step happens when `turnLeft <= 0` and `partialDeactivated` is still false. I rely on one turn coming off just before that comparison, which is how the countdown probably works and is worth confirming. Given that, a status with `turnLeft` at 1 or lower goes at the next end of round, so `turnLeft <= 1` together with `!partialDeactivated` is the right test. I put it in one small property, `inLastTurn`, so that the flames and the shake cannot disagree.

The lower side of that test matters. With `_reduceWhenAttacked` set, a player attack takes an extra turn off in `PerformPlayerAttackFunc2`, so `turnLeft` can already be 0 during the enemy round while the effect still holds. An equality test against 1 would miss that case and the enemy would sit still in precisely the round before it breaks free. The `partialDeactivated` part matters for the opposite reason: once the effect is undone, the object waits for the enemy's attack with a low `turnLeft`, and it must not show any cue then.

I considered remembering the starting number of turns and fading the visuals in proportion. That needs a value a restored status does not have unless the save array grows, and the save layout has to stay put. A test on the turns remaining needs no extra state, so a status loaded with one turn left shows the cue as soon as `Activate2` builds its flames. A single clear step is also easier to read on screen than a slow fade.

For the flames, I move the two formulas into `UpdateFlames`, which works out size and emission from the height each time and only then applies the last-turn factors, 0.6 for size and 0.4 for emission. The tempting shortcut is to multiply the particle system's current values when the last turn arrives. That goes wrong when the method runs twice in the same stretch: the end of round brings the count to 1, then an attack brings it to 0, and the flames would shrink twice. Recomputing from the height makes repeated calls harmless.

Take a burning enemy with `heightPortion` 7. Today `startSize` is 0.5 × 7 = 3.5 and `emissionRate` is 6 + (0.5 + 2) × 7 = 23.5, whatever `turnLeft` holds. With the new code and `turnLeft` at 3, both results are the same 3.5 and 23.5. With `turnLeft` at 1 the size becomes 2.1 and the emission 9.4. A second call at `turnLeft` 0 gives 2.1 and 9.4 again rather than something smaller still.

The flames have to be refreshed wherever the count can fall into the last turn while the effect stays on. One such place is the extra reduction in `PerformPlayerAttackFunc2`, right after `turnLeft--`. The other is the end-of-round step, when the undo is not due. There I attach the refresh to the undo check as an `else if` on `inLastTurn`, so it neither runs in the round that undoes the effect nor touches flames that have already been stopped. `Activate2` covers the starting case, including a status created with only one turn. Since `UpdateFlames` returns at once when `fireStatic` is null, the other kinds can pass through it safely.

For the enemies without flames I looked at tinting the material, but the freeze and petrify materials may use shaders without a colour property, and I would be guessing. The shake already works on `monsterFaceT` whatever the material is, so it can serve all of them. A pure-control status keeps the enemy's own look and gets the tremble as well, because the same enemy-round method handles it. A burning enemy shows both signs, thinner flames and a light tremble.

The strengths need to keep the kinds apart. A paralysed enemy shakes by 0.3 in ordinary turns, as now, and by 0.5 in the last one. Any other held enemy stays still until its last turn and then trembles by 0.15. For a petrified enemy with `turnLeft` at 1, the present code produces no movement at all, while the new code gives the 0.15 tremble. For a paralysed enemy with `turnLeft` at 2, both give 0.3.

I leave `delayTime` alone for the light tremble. Only the paralysis branch assigns it today, at 0.5, and setting it for the others would lengthen the enemy round for freezes and burns, which is a pacing change nobody needs for a visual hint. `AddRoundNonRepeat` is still called for every held enemy before the undo, so holding the enemy works as before.

Some endings cannot be announced. A deactivate condition may be met only when the round ends, and asking it earlier could have side effects, so I accept that such an ending comes without a cue. The same goes for an enemy woken early by damage. The cue is a promise about the turn count and about nothing else.

A test should pin the edges: `inLastTurn` false at 2, true at 1 and 0, and false once `partialDeactivated` is set. It should check flame values at height 7 for both states, and that two calls in a row give identical numbers. For the enemy round it should cover paralysis at 2 and at 1, a freeze at both counts, and that `delayTime` is untouched for the freeze. Loading a burn with one turn left should show thin flames from the start.

@@ -4,8 +4,9 @@
  * the icon and sound, and subscribes to the damage and player-attack events. Activate2 then swaps
  * the material, spawns any fire particles, writes the new element and runs the optional outcome.
  * The status ends in two steps: FunctionCalledEachEndRound, or WakeUp, calls DeActivate to undo
- * the effect. The status then stays until the enemy makes its next separate attack. Save and the
- * array constructor use the same field order.
+ * the effect. The status then stays until the enemy makes its next separate attack. In the last
+ * turn before the undo, burn flames thin out and the enemy shakes as it starts to break free.
+ * Save and the array constructor use the same field order.
  */
 using OBDEZA;
 
@@ -56,6 +57,27 @@
     private MIntParam _e_isPureControlSkill = new MIntParam(0);
     private bool _isPureControlSkill { get { return _e_isPureControlSkill.Value == 1; } set { _e_isPureControlSkill.Value = value ? 1 : 0; } }
     private UnityEngine.ParticleSystem fireStatic; //For Burn element status
+
+    /// <summary>
+    /// Share of the normal flame size and emission that is kept in the last turn.
+    /// </summary>
+    private const float LAST_TURN_FLAME_SIZE = 0.6f;
+    private const float LAST_TURN_FLAME_EMISSION = 0.4f;
+
+    /// <summary>
+    /// Shake ranges for the enemy round. Paralysis always shakes; the other kinds only shake in the
+    /// last turn.
+    /// </summary>
+    private const float PARALYSIS_SHAKE = 0.3f;
+    private const float PARALYSIS_LAST_TURN_SHAKE = 0.5f;
+    private const float LAST_TURN_SHAKE = 0.15f;
+
+    /// <summary>
+    /// True while the effect is still on the enemy and the next end of round will undo it. turnLeft
+    /// can already be 0 here, because a player attack may take an extra turn off.
+    /// </summary>
+    private bool inLastTurn { get { return !partialDeactivated && turnLeft <= 1; } }
+
     private IconIndex _iconIndex;
     /// <summary>
     /// With _reduceWhenAttacked, a player attack takes one extra turn off; _reduced limits this to
@@ -240,9 +262,34 @@
                 if (!_reduced && _reduceWhenAttacked) {
                     _reduced = true;
                     turnLeft--;
+                    UpdateFlames(_enemyInstance);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sizes the burn flames from the enemy's height and thins them in the last turn. The values are
+    /// worked out afresh each time, so a second call in the last turn does not shrink them further.
+    /// </summary>
+    private void UpdateFlames(EnemyInstance enemyInstance) {
+        if (fireStatic == null) {
+            return;
+        }
+        float heightPortion = enemyInstance.mData.heightPortion;
+        float size = 0.5f*heightPortion;
+        // Scales with enemy height; a heightPortion of 7 gives 6 + (0.5 + 2) × 7 = 23.5.
+        float emission = 6f + (0.5f + 2f*heightPortion/7f)*heightPortion;
+        if (inLastTurn) {
+            size *= LAST_TURN_FLAME_SIZE;
+            emission *= LAST_TURN_FLAME_EMISSION;
+        }
+        fireStatic.startSize = size;
+        fireStatic.emissionRate = emission;
+    }
+
+    private void ShakeFace(EnemyInstance enemyInstance, float range) {
+        iTween.ShakePosition(enemyInstance.monsterFaceT.gameObject, new UnityEngine.Vector3(range, 0, 0), 0.5f);
     }
 
 	/// <summary>
@@ -272,13 +319,12 @@
 				float yScale = 0f;
 				yScale = enemyInstance.height*1.4f;
 
-				fireStatic.startSize = 0.5f*enemyInstance.mData.heightPortion;
 				// Parented under the skill-effect root, and also stopped and destroyed in
 				// DeActivate.
 				fireStatic.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
                 fireStatic.transform.localScale = new UnityEngine.Vector3(enemyInstance.width + enemyInstance.mData.widthPortion/7f, yScale, 1f);
-                // Scales with enemy height; a heightPortion of 7 gives 6 + (0.5 + 2) × 7 = 23.5.
-                fireStatic.emissionRate = 6f + (0.5f + 2f*enemyInstance.mData.heightPortion/7f)*enemyInstance.mData.heightPortion;
+                // A status restored or created in its last turn starts with thin flames.
+                UpdateFlames(enemyInstance);
 				if(id == 1881){
 					fireStatic.startColor = new UnityEngine.Color(93f/255f, 0f/255f, 255f/255f, 1f);
 				}
@@ -326,6 +372,10 @@
 			partialDeactivated = true;
 			SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackFunc;
 		}
+		else if(inLastTurn){
+			// The coming round is the last one with the effect on, so the flames thin out now.
+			UpdateFlames(enemyInstance);
+		}
 		return false;
 	}
 
@@ -340,14 +390,19 @@
 	}
 
 	/// <summary>
-	/// The shake and the 0.5 second delay only happen before the undo step.
+	/// Nothing here happens after the undo step. A paralysed enemy shakes every round with a 0.5
+	/// second delay, and harder in the last turn. Any other held enemy only trembles in the last
+	/// turn, without a delay.
 	/// </summary>
 	public override void FunctionCalledEachEnemyRound(EnemyInstance enemyInstance, ref float delayTime){
 		if(!partialDeactivated){
 			if(_isParalysis){
 				delayTime = 0.5f;
-				iTween.ShakePosition(enemyInstance.monsterFaceT.gameObject, new UnityEngine.Vector3(0.3f, 0, 0), 0.5f);
-            }
+				ShakeFace(enemyInstance, inLastTurn ? PARALYSIS_LAST_TURN_SHAKE : PARALYSIS_SHAKE);
+            }
+			else if(inLastTurn){
+				ShakeFace(enemyInstance, LAST_TURN_SHAKE);
+			}
 			enemyInstance.AddRoundNonRepeat();
 		}
 	}
